The Recent Activity screen reads the index actions from the repository far more often than it needs to, and on the UI thread. Running the focus down the batch list with a held arrow key costs one read per batch passed, and reloading the list can read the focused batch's actions twice. With a slow repository the list stutters. A reload should read those actions once. A single move should still show its batch's actions at once. During quick successive moves the lower grid may stay empty until the focus rests, but must never show another batch's actions.

The cost on this screen sits in `FillActivity`. It is hooked to the batch grid's selection changes, and whenever the focused batch differs from `_shownBatch` it calls `CentralDal.GetRecentActivityForBatchID` straight from the event handler. That is a repository round trip on the UI thread, so the next key press waits for it. The only brake is the comparison with `_shownBatch`, which stops repeats for the same batch but does nothing about batches the user merely passes over.

`Fill` adds a second source of waste. Assigning the new batch list to the grid's `DataSource` probably moves the selection while binding, so the handler runs inside the assignment and already reads the actions of the new first batch. Then `Fill` sets `_shownBatch` back to -2000000001 and calls `FillActivity` itself, which defeats the comparison and reads the same batch again. Say batch 9 is shown and a reload puts batch 12 on top: the event during binding sees 12 against 9 and reads, then the explicit call sees 12 against -2000000001 and reads once more. Every filter change that reloads the list can pay this.

For the reload, I ignore focus changes while the list is being bound and do one explicit load afterwards. In the example, the event for batch 12 returns immediately because `_binding` is true, and the single read follows the binding. I reset the flag in a `finally`, because a binding failure is caught further out and the screen lives on; a flag stuck at true would leave the lower grid deaf to every later move.

Suppressing those events has a trap. When a reload finds no batches, the present explicit call compares -2000000001 with -2000000001 and returns without touching the lower grid, so the old actions disappear only if an event during binding has cleared them. With the events ignored, nobody would. The load after binding therefore has to be unconditional, and the "already shown" comparison belongs in the focus handler only. `ShowActivity` always binds something: the batch's actions, or an empty list for no batch.

For the moves, the simplest answer is a timer that delays every load until the focus rests. I reject it because it makes an ordinary click wait for nothing, and it changes what a single move does today. Instead the first move loads at once, and only a move that comes within 250 ms of the previous one is put off. Remembering the actions of visited batches is another option, but it would not help the first pass down the list and could show outdated actions for a batch that is still running.

Where the interval is measured from matters. If I start the clock before the read, a read of 300 ms uses up the whole 250 ms, the next queued key press looks like a fresh move, and the slow repository, the very case that hurts, is never relieved. So `sinceFocusMove` restarts after the handler has done its work. Take twenty moves spaced 30 ms apart after a pause. Today that is twenty reads. With the new handler the first move reads, the other nineteen each restart the timer, and one more read follows when the focus rests: two in all. If the keyboard pauses longer than 250 ms before it starts repeating, one extra read happens, which is acceptable.

While a load is put off, the lower grid must not go on showing the previous batch's actions beside a different focused row. On the first postponed move I empty it and set `_shownBatch` to `NoBatch`; later moves in the same run find it already empty and do not bind again. This also covers a user who runs away from batch 12 and comes back: since 12 no longer counts as shown, its actions are read again when the focus stops there.

A moment without any focused batch should not count as a move. The grid may pass through such a state between two rows, and if that started the clock, the real row right after it would be delayed even on a single click. So a null batch empties the lower grid and returns before the clock is touched. `Fill` also resets the clock and stops a waiting load, since it has just shown the right batch itself.

The timer is a Windows Forms one, so its tick arrives on the UI thread and needs no locking. The tick stops it before reading, so a failing read is not repeated every 250 ms. It also has to go away with the screen, which I tie to the `Disposed` event so that no tick reaches a closed grid.

The console tests drive the filter methods directly after `InitializeForRepository`, and those still load both grids before returning. Worth pinning down are that a reload reads the actions once, that a reload without batches empties the lower grid, that one move after a reload loads immediately, and that two quick moves leave it empty until messages have been pumped past the interval.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BBS.TracerX;
 using DevExpress.XtraGrid;
@@ -31,7 +32,13 @@
         private int _policy = -2000000001;
         private int _result = -1;
         private int _action = -1;
-        private int _shownBatch = -2000000001;
+        private const int NoBatch = -2000000001;
+
+        /// <summary>Puts off reading the actions while the focus moves quickly; its interval (ms) also tells what counts as quick.</summary>
+        private readonly Timer activityTimer = new Timer { Interval = 250 };
+        private readonly Stopwatch sinceFocusMove = new Stopwatch();
+        private int _shownBatch = NoBatch;
+        private bool _binding;
 
         public MDIRecentActivity()
         {
@@ -50,7 +57,13 @@
                 "BatchFinishLocal", "Finish", "Details", "Details");
             batchView.GridControl.BringToFront();
             Grid = batchView;
-            GridHelper.OnFocusedRowChanged(batchView, FillActivity);
+            activityTimer.Tick += (s, e) =>
+            {
+                activityTimer.Stop();
+                ShowActivity(FocusedBatch());
+            };
+            Disposed += (s, e) => activityTimer.Dispose();
+            GridHelper.OnFocusedRowChanged(batchView, FocusedBatchChanged);
         }
 
         public override void InitializeForRepository()
@@ -95,9 +108,19 @@
         {
             try
             {
-                batchView.GridControl.DataSource = CentralDal.GetRecentBatchActivity(_result, _action, _type, _policy, CoreGlobals.RepositoryConnectionString);
-                _shownBatch = -2000000001;
-                FillActivity();
+                var batches = CentralDal.GetRecentBatchActivity(_result, _action, _type, _policy, CoreGlobals.RepositoryConnectionString);
+                _binding = true;
+                try
+                {
+                    batchView.GridControl.DataSource = batches;
+                }
+                finally
+                {
+                    _binding = false;
+                }
+                activityTimer.Stop();
+                sinceFocusMove.Reset();
+                ShowActivity(FocusedBatch());
             }
             catch (Exception ex)
             {
@@ -106,12 +129,40 @@
             }
         }
 
-        private void FillActivity()
+        private JobActivity FocusedBatch()
         {
-            var batch = batchView.RowCount > 0 && batchView.FocusedRowHandle >= 0 ? batchView.GetRow(batchView.FocusedRowHandle) as JobActivity : null;
-            int id = batch == null ? -2000000001 : batch.Id;
-            if (id == _shownBatch) return;
-            _shownBatch = id;
+            return batchView.RowCount > 0 && batchView.FocusedRowHandle >= 0 ? batchView.GetRow(batchView.FocusedRowHandle) as JobActivity : null;
+        }
+
+        /// <summary>
+        /// Shows a single move's batch at once; while moves follow each other quickly the actions
+        /// stay empty and are read only when the focus rests. Fill shows the batch itself.
+        /// </summary>
+        private void FocusedBatchChanged()
+        {
+            if (_binding) return;
+            activityTimer.Stop();
+            var batch = FocusedBatch();
+            if ((batch == null ? NoBatch : batch.Id) == _shownBatch) return;
+            if (batch == null)
+            {
+                ShowActivity(null);
+                return;
+            }
+            if (sinceFocusMove.IsRunning && sinceFocusMove.ElapsedMilliseconds < activityTimer.Interval)
+            {
+                if (_shownBatch != NoBatch) ShowActivity(null);
+                activityTimer.Start();
+            }
+            else
+                ShowActivity(batch);
+            // Counted from the end of the read, or a slow one would make every queued move look unhurried.
+            sinceFocusMove.Restart();
+        }
+
+        private void ShowActivity(JobActivity batch)
+        {
+            _shownBatch = batch == null ? NoBatch : batch.Id;
             activityView.GridControl.DataSource = batch == null ? new List<ActivityLog>()
                 : CentralDal.GetRecentActivityForBatchID(batch.Id, _result, _action, _type, CoreGlobals.RepositoryConnectionString);
         }
